If a new round starts soon after the previous one ended, the chaser can misbehave. The old round's park call is still scheduled: 1 second after a failure, 2 after a success. It fires during the new round and drops the chaser back down in the middle of the chase. A climb still in flight from the old round can also keep moving and then judge the new round. Starting a round should begin from a clean chaser every time. Ending a round should also freeze any climb in progress, so the chaser holds still while the success or shrink animation plays.

The chaser's round lifecycle is built entirely from Invoke calls and SmoothMovement coroutines. Reset sets endSoon and calls CancelInvoke. It then calls SuccessChase or EndChase, and each of those schedules DelayEndChase, 2 seconds out for success and 1 second for failure. DelayEndChase is what parks the chaser at -gm.chaserDist. StartChase clears endSoon and the animator bools, then schedules the first Chase. It does nothing about work the previous round left behind.

That gap causes the bug. Say Reset(true) runs at t = 0, so DelayEndChase is due at t = 2. If GameManager calls StartChase at t = 0.5, nothing cancels that pending park. With orgChasingTime 1.2 the first Chase fires at t = 1.7 and starts a 0.5-second climb toward one unit above wherever the chaser sits. At t = 2 DelayEndChase teleports it to -chaserDist mid-climb. The running SmoothMovement then keeps pulling it toward the old target from far below, one step per frame. The new round ends up with the chaser in a position nobody intended.

A second leftover is the climb coroutine itself. Reset does not stop it, and the loop exits only when the distance closes or the state leaves RUNTIME. If the state returns to RUNTIME before the coroutine's next frame, StartChase has already set endSoon back to false. The old climb then finishes and runs CheckChase against the new round, which can call gm.FailGrow(true). A double StartChase call is a third path to trouble: it leaves two Chase chains running, so the chaser climbs twice as fast.

My fix is to have StartChase begin with CancelInvoke and StopAllCoroutines. That cancels any stale Chase or DelayEndChase and any climb in flight. The only coroutine this component starts is SmoothMovement, so stopping all of them is exact, and I do not need to track individual handles. A stopped climb never reaches CheckChase, which is the point.

Cancelling the pending park has a cost: a chaser that was still waiting to be parked would then never be parked, and the new round would start from wherever the old one stopped. So I add a parkPending flag. SuccessChase and EndChase set it when they schedule DelayEndChase, and DelayEndChase clears it. If StartChase finds it set, it calls DelayEndChase at once. In the example above, the chaser now goes to -chaserDist at t = 0.5, and the first Chase at t = 1.7 climbs one unit from there. That matches what a round started after the full delay would do. I considered making StartChase always park the chaser, but a round started long after the park already happened would then teleport it for no reason.

Reset gets StopAllCoroutines as well. endSoon already makes a late CheckChase harmless. However, if Reset runs while the state is still RUNTIME, which is probably not the usual order but is not ruled out, the chaser would keep climbing while the shrink or success animation plays. Freezing it at reset is the intended look. The CancelInvoke comment there also needs a note that parkPending deliberately stays set, because a fresh DelayEndChase is scheduled right after. That covers the case of a second Reset arriving while the first park is still pending.

Some things stay as they are. A round started after the park delay has passed sees parkPending false, and CancelInvoke and StopAllCoroutines find nothing to stop, so its behaviour is unchanged. The animator bool clearing and the first Invoke of Chase keep their order in StartChase. Calling DelayEndChase directly is safe because it only touches gm.chaserDist and localPosition. The shrink animation cut short by the early park is reversed anyway when StartChase clears shrink a moment later.

A test should call Reset(false) and then StartChase 0.5 seconds later. It should assert that the chaser sits at -chaserDist immediately, and that no jump occurs at the 1-second mark, before the first climb has begun. A second test should call StartChase twice and check that the chaser rises one unit per chasingTime, not two. A third should check that Reset during a climb leaves the position unchanged on the following frames.

@@ -51,6 +51,11 @@
     }
 
     bool endSoon;
+    /// <summary>
+    /// True from the moment SuccessChase or EndChase schedules DelayEndChase until the chaser
+    /// has been parked, so a round that starts early can park it at once.
+    /// </summary>
+    bool parkPending;
 
     void Start()
     {
@@ -72,6 +77,18 @@
     public void StartChase()
     {
         endSoon = false;
+        // A new round may start before the previous reset has played out. Drop whatever the
+        // last round left scheduled (a Chase or a DelayEndChase) and any climb still in
+        // flight, so none of it can act on this round.
+        CancelInvoke();
+        StopAllCoroutines();
+        // If the old round was still waiting to park the chaser, park it now rather than
+        // letting it jump back down in the middle of this round.
+        if (parkPending)
+        {
+            DelayEndChase();
+        }
+
         // Animator bools are cleared only when set, before the first climb is scheduled.
         if (success) success = false;
         if (shrink) shrink = false;
@@ -99,6 +116,7 @@
     {
         success = true;
 
+        parkPending = true;
         Invoke("DelayEndChase", 2f);
 
     }
@@ -107,11 +125,13 @@
     {
         shrink = true;
 
+        parkPending = true;
         Invoke("DelayEndChase", 1f);
     }
 
     void DelayEndChase()
     {
+        parkPending = false;
         transform.localPosition = new Vector3(0, -gm.chaserDist, 0);
     }
 
@@ -157,8 +177,12 @@
     {
         endSoon = true;
         // CancelInvoke clears every pending invoke here, including Chase and any DelayEndChase
-        // left from an earlier reset.
+        // left from an earlier reset; parkPending stays set because a new DelayEndChase is
+        // scheduled below.
         CancelInvoke();
+        // Stop a climb that is still in flight so the chaser holds still while the success or
+        // shrink animation plays.
+        StopAllCoroutines();
 
         if (!isChaseSuccess)
         {
